Pressing the achievements or leaderboard button while signed out starts a Google Play sign-in and then does nothing more. The player has to notice that sign-in finished and press the same button a second time to see the screen they asked for. This feels broken, especially on first launch if the automatic sign-in after start has not completed or has failed. When a button press leads to a successful sign-in, the requested screen should open straight away. For the leaderboard, the scores should also be reported first. A failed sign-in should still show the existing failure message and open nothing.

Today both `ShowAchivementUI` and `ShowRankingUI` play their click sound and then check `isAuthenticated`. If the player is not signed in, they call `Login()` and return at once. `Login()` hands a callback to `Social.localUser.Authenticate`, and that callback only acts on failure, where it calls `MessageManager.messaggeManager.MessageLoginFailed()`. On success it does nothing. So the result of the sign-in the button started is thrown away, and the player's intent, "show me achievements" or "show me the ranking", is lost. The header comment even states that the player has to press again. That is the awkwardness to remove.

The cure is to let a sign-in carry a follow-up action that runs only when authentication succeeds. I keep `Login()` exactly as it is to the outside: public and parameterless. `Start` calls it by name through `Invoke("Login", 2.0f)`, and other code or UI bindings probably call it too. Changing its signature, even with an optional parameter, could stop the reflective `Invoke` from finding it. Adding a second overload with the same name could make that lookup ambiguous. So I add a private method, `LoginThen(System.Action onSuccess)`, that holds the `Authenticate` call, and `Login()` simply forwards `null` to it. The failure branch stays the same and returns before the follow-up. On success the action runs if it is not null. The delayed sign-in from `Start` therefore behaves exactly as before.

For the achievements path, the follow-up is just `PlayGamesPlatform.Instance.ShowAchievementsUI()`, passed as a lambda. For the ranking path, the follow-up has to do what the signed-in branch already does: read `myLv`, `rebirthCount` and the combined tap power from `DataCtrl` at that moment, report the three scores, and open the leaderboard from the first report's callback. I move that body into a private method, `ReportScoresAndShowRanking`. The public method then either calls it directly or passes it to `LoginThen`. Reading the values inside the follow-up rather than before sign-in is right, because the scores should reflect the data when they are reported. The comments about the long casts and the example score of 60 travel with that body unchanged.

I could instead have passed the follow-up into `Login` by storing it in a field, perhaps one of the unused static `checkLoginAchieve...` actions. That would leak state between presses, and those fields have different names and a `bool` signature meant for something else. A closure handed straight to the `Authenticate` callback keeps each press self-contained, so I leave those fields alone.

The click sound stays where it is, at the start of each public method. It plays once per press and does not replay when the screen opens after sign-in.

Two examples. A signed-out player presses the ranking button and sign-in succeeds. Today, nothing is reported and no leaderboard opens. With the change, the callback runs `ReportScoresAndShowRanking`. With tapPower 50, reinforceBuff 1.2 and the three int buffs at 1, it reports 60 to `LEADERBOARD_ID_TAP_POWER` along with level and rebirth count, and the leaderboard opens from the level report's callback. If sign-in instead fails, both before and after, the player sees `MessageLoginFailed` and nothing else happens.

Edge cases. If the player taps the button twice while the sign-in dialog is pending, two `Authenticate` calls are made, and on success the screen could probably be requested twice. That is the same number of `Authenticate` calls the present code makes, and opening the native UI twice in a row is probably harmless, so I do not add a guard. The `Authenticate` callback is probably delivered on the main thread by the Play Games plugin, which the existing failure message already relies on. Calling the UI from there is consistent with it.

The header comment says the player must press again after signing in. That becomes false, so I rewrite that sentence. The comment in the `Authenticate` callback saying success needs nothing further also changes, because success now runs the follow-up. A test should pin down three things: a successful sign-in from a button press opens the matching screen exactly once; a failed one shows only the failure message; and the delayed `Login` from `Start` opens no screen on success.

@@ -1,8 +1,9 @@
 /*
  * Sets up Google Play Games with saved games in Awake, then tries a sign-in two seconds after
  * Start. It offers two entry points, one for the achievements screen and one for the leaderboard.
- * Each plays a click sound, then starts a sign-in and returns if the player is not signed in, so
- * the player has to press again after signing in. The ranking path reads level, rebirth count and
+ * Each plays a click sound. If the player is not signed in, it starts a sign-in and opens the
+ * requested screen once the sign-in succeeds; a failed sign-in only shows the failure message.
+ * The ranking path reads level, rebirth count and
  * a combined tap power from DataCtrl, reports them as three scores and opens the leaderboard.
  */
 using GooglePlayGames;
@@ -38,12 +39,24 @@
     // 로그인
     public void Login()
     {
+        LoginThen(null);
+    }
+
+    // Signs in and runs onSuccess only when the sign-in succeeds. A null onSuccess does nothing more.
+    private void LoginThen(System.Action onSuccess)
+    {
         Social.localUser.Authenticate(success =>
         {
-            // Only failure is handled. A successful sign-in needs nothing further here.
             if (!success) // 로그인 실패 시
             {
                 MessageManager.messaggeManager.MessageLoginFailed(); // 로그인 실패 메세지 출력 
+                return;
+            }
+
+            // A sign-in started from a button continues to the screen the player asked for.
+            if (onSuccess != null)
+            {
+                onSuccess();
             }
         });
     }
@@ -67,7 +80,7 @@
 
         if (isAuthenticated == false)
         {
-            Login();
+            LoginThen(() => PlayGamesPlatform.Instance.ShowAchievementsUI());
             return;
         }
 
@@ -82,10 +95,16 @@
 
         if (isAuthenticated == false)
         {
-            Login();
+            LoginThen(ReportScoresAndShowRanking);
             return;
         }
 
+        ReportScoresAndShowRanking();
+    }
+
+    // 리더보드 점수 등록 후 랭킹 UI출력
+    private void ReportScoresAndShowRanking()
+    {
         // 리더보드 변수
         double myLv = DataCtrl.dataCtrl.myLv;
         // The int count is widened to double alongside the other values and cast back to long when
